Each of the thirteen battle requests declares the same leading long and short, writes them itself and stamps its own type code. Nothing ties the copies together: a new battle request that forgets a prefix write or its type code still compiles and sends a misaligned or untyped message. Sending code also has no common type through which to fill that prefix for any battle request.

Please give the battle requests one shared definition of prefix and type stamping. Class names, public fields, type codes and the order of values written must stay exactly as they are.

The thirteen battle requests all open the same way. Each declares a public long tmp1 and a public short tmp2, stamps type in its constructor, and overrides _PacketToByte with Serialize calls for tmp1 and tmp2 before anything of its own. Six of them (NormalAttackTarget, Resurrection, UsePotion, EndCutScene, BattleScore and BattleZoneReturn) have nothing of their own, so their whole body is that repeated prefix.

The repetition matters because the wire carries no field names. The receiver knows what a value is only from its position, so a request that omits tmp2 does not fail here; it sends its first real field two bytes early, assuming a short goes out at its natural width. The comment above fcPacket_AutoTargetReq already warns that removing either value shifts every later field. Today that rule lives in prose and in thirteen copies, and the compiler checks none of them.

The type code has a similar weakness. Each constructor assigns type from an fcPacketType member, and a class whose constructor forgets to do so compiles just as well. For the six prefix-only requests the type code is the entire message, so that omission leaves the receiver nothing to go on.

I want one abstract class, fcBattleRequestBase, sitting between fcPacketBase and these thirteen. It owns tmp1 and tmp2, takes the type code as a constructor argument, and writes the prefix in its _PacketToByte before handing the stream to a hook, _FieldsToByte, for whatever the concrete request adds. Since the only constructor needs a code, a subclass that does not supply one no longer compiles.

The smaller alternative is to let each subclass keep overriding _PacketToByte and begin with a call to the base version. That removes the duplicated fields but keeps the hazard: forgetting the base call drops ten bytes of prefix, silently. With the hook, a request says only what is particular to it and the prefix goes out first without its help. The price is one new method name, which seems fair.

The hook could be abstract, forcing each request to state its fields. Six of the thirteen have none and would then need empty overrides, which is the boilerplate I am trying to get rid of. I make it virtual with an empty body. The remaining risk is that somebody adds a field and forgets to write it, but that mistake is just as possible now, and it leaves the prefix intact.

I also considered sealing _PacketToByte in the new class. That would make the prefix impossible to bypass, but the method can be overridden today on every one of these public classes, and a subclass elsewhere might do that. I have no evidence that one exists, but keeping the method overridable costs little and keeps this compatible, so I leave it unsealed and let the comment say which method a request should override.

The constructor parameter is a ushort rather than fcPacketType. Every existing battle request constructor already casts the enum member to ushort before storing it, so passing the cast value keeps that conversion where the member is named and makes the base depend on nothing but a number. The codes themselves are untouched, because each class passes the same member it assigns now.

Take fcPacket_AutoTargetReq with tmp1 and tmp2 left at zero and is_atuto_target set to true. At present its _PacketToByte serializes long 0, short 0, bool true. Afterwards the base method serializes long 0 and short 0, then the hook serializes bool true. The same overloads run in the same order on the same stream, so the bytes match. Had a caller set tmp2 to 7, the second value would be 7 under both.

A prefix-only case is fcPacket_ResurrectionReq with tmp1 equal to 5. Now it writes 5 and then 0 through its own override. Afterwards it has no override at all: the base writes 5 and 0 and the empty hook adds nothing. The payload with the most fields, fcPacket_AutoSkillReq, still writes is_auto_skill before is_auto_resurrection after the two prefix values, so those flags keep their present order on the wire.

Callers should notice nothing they have to react to. The battle handler creates these requests with parameterless constructors and assigns fields such as direction and is_atuto_target by name; the constructors stay public and parameterless, and those fields stay where they are. Assignments to tmp1 and tmp2 resolve to the inherited public fields. What callers gain is that one method can accept any battle request as fcBattleRequestBase and fill the prefix there. I do not touch the sending code for that; it is a separate step.

The one thing that moves is where tmp1 and tmp2 are declared. That would matter only to code that walks the declared fields by reflection or relies on object layout. The explicit Serialize calls suggest that nothing does, but a quick search for reflection over packet classes is still worth making before merging. The battle acknowledgements share the long but not the short, and the community gateway request starts with a uint, so neither belongs under this base and I leave both alone.

Some comments have to follow. The opening description says that outgoing requests override _PacketToByte, which is no longer how the battle ones work, so it should mention both routes. The warning about the prefix belongs on the new class. The remark on is_only_chanage_target speaks of its third position in _PacketToByte; the field is still third on the wire, but the method holding it is now the hook, so I describe it as coming straight after the prefix.

A test should pin the bytes rather than the structure. For each of the thirteen requests I would set tmp1, tmp2 and every payload field to distinct non-zero values, serialize, and compare with the expected sequence: long, short, then the payload in its present order. It should also check that a fresh instance carries the fcPacketType code of its own name, since a code pasted into the wrong constructor is the likeliest slip. The prefix-only requests deserve an explicit check that nothing follows the short.

@@ -1,7 +1,9 @@
 /*
  * Defines the binary messages a Unity client exchanges with its servers. Each class derives from
- * fcPacketBase and stamps its packet type code in the constructor. Outgoing requests override
- * _PacketToByte and write their fields into an fcByteStream in a fixed order. Incoming
+ * fcPacketBase and stamps its packet type code on construction. Outgoing requests write their
+ * fields into an fcByteStream in a fixed order: battle requests derive from fcBattleRequestBase,
+ * which writes their shared prefix, and override _FieldsToByte for the rest, while the other
+ * requests override _PacketToByte directly. Incoming
  * acknowledgements override _ByteToPacket: they wrap the received bytes in a new fcByteStream,
  * make a parameterless Deserialize call first, read each field in wire order, and return the
  * stream's p_readable_size. Lists travel as a one-byte count followed by that many records, each
@@ -172,36 +174,73 @@
 }
 
 /// <summary>
-/// Requests in this battle group write a long and then a short before their own fields. Both stay
-/// zero unless the caller sets them, and removing either would shift every later field on the wire.
-/// </summary>
-public class fcPacket_AutoTargetReq : fcPacketBase
-{
-	public long		tmp1;
+/// Common base of the battle requests. Each of them starts with a long and then a short before its
+/// own fields, and this class is the only place that declares and writes those two values. A
+/// variable of this type can hold any battle request, so the prefix can be filled in one place.
+/// </summary>
+public abstract class fcBattleRequestBase : fcPacketBase
+{
+	/// <summary>
+	/// First value on the wire. It stays zero unless the caller sets it.
+	/// </summary>
+	public long		tmp1;
+	/// <summary>
+	/// Second value on the wire, also zero by default. Removing either prefix value would shift
+	/// every later field.
+	/// </summary>
 	public short	tmp2;
-	public bool		is_atuto_target;
-
-	public fcPacket_AutoTargetReq()
-	{
-		type			= (ushort)fcPacketType.Packet_AutoTargetReq;
+
+	/// <summary>
+	/// The type code is a required argument, so a battle request that does not name one does not
+	/// compile.
+	/// </summary>
+	protected fcBattleRequestBase(ushort packet_type)
+	{
+		type			= packet_type;
 	}
 
     /// <summary>
-    /// Writes only the payload fields; the type set in the constructor is not written by this
-    /// method.
+    /// Writes the prefix and then the fields of the concrete request. The type set in the
+    /// constructor is not written by this method. Requests should override _FieldsToByte rather
+    /// than this method, so that the prefix always goes out first.
     /// </summary>
     protected override void _PacketToByte(fcByteStream stream)
     {
 		Serialize(stream, tmp1);
 		Serialize(stream, tmp2);
+		_FieldsToByte(stream);
+    }
+
+    /// <summary>
+    /// Writes the fields that follow the prefix, in wire order. The default writes nothing, which
+    /// is what a request identified by its type code alone needs.
+    /// </summary>
+    protected virtual void _FieldsToByte(fcByteStream stream)
+    {
+    }
+}
+
+/// <summary>
+/// Carries one flag after the prefix. The field keeps its spelling because callers assign it by
+/// that name.
+/// </summary>
+public class fcPacket_AutoTargetReq : fcBattleRequestBase
+{
+	public bool		is_atuto_target;
+
+	public fcPacket_AutoTargetReq()
+		: base((ushort)fcPacketType.Packet_AutoTargetReq)
+	{
+	}
+
+    protected override void _FieldsToByte(fcByteStream stream)
+    {
 		Serialize(stream, is_atuto_target);
     }
 }
 
-public class fcPacket_AutoSkillReq : fcPacketBase
-{
-	public long		tmp1;
-	public short	tmp2;
+public class fcPacket_AutoSkillReq : fcBattleRequestBase
+{
 	/// <summary>
 	/// Sent together with the resurrection flag in one request, so changing one setting still
 	/// transmits both values.
@@ -210,14 +249,12 @@
 	public bool		is_auto_resurrection;
 
 	public fcPacket_AutoSkillReq()
-	{
-		type			= (ushort)fcPacketType.Packet_AutoSkillReq;
-	}
-
-    protected override void _PacketToByte(fcByteStream stream)
+		: base((ushort)fcPacketType.Packet_AutoSkillReq)
+	{
+	}
+
+    protected override void _FieldsToByte(fcByteStream stream)
     {
-		Serialize(stream, tmp1);
-		Serialize(stream, tmp2);
 		Serialize(stream, is_auto_skill);
 		Serialize(stream, is_auto_resurrection);
     }
@@ -254,42 +291,29 @@
 /// Carries nothing beyond the long and short prefix; the packet type alone tells the receiver what
 /// is asked.
 /// </summary>
-public class fcPacket_NormalAttackTargetReq : fcPacketBase
-{
-	public long		tmp1;
-	public short	tmp2;
-
+public class fcPacket_NormalAttackTargetReq : fcBattleRequestBase
+{
 	public fcPacket_NormalAttackTargetReq()
-	{
-		type			= (ushort)fcPacketType.Packet_NormalAttackTargetReq;
-	}
-
-    protected override void _PacketToByte(fcByteStream stream)
-    {
-		Serialize(stream, tmp1);
-		Serialize(stream, tmp2);
-    }
-}
-
-public class fcPacket_SetNextTargetReq : fcPacketBase
-{
-	public long		tmp1;
-	public short	tmp2;
+		: base((ushort)fcPacketType.Packet_NormalAttackTargetReq)
+	{
+	}
+}
+
+public class fcPacket_SetNextTargetReq : fcBattleRequestBase
+{
 	/// <summary>
-	/// The field name does not reach the wire, so renaming it is harmless; only its third position
-	/// in _PacketToByte matters.
+	/// The field name does not reach the wire; only its position straight after the prefix matters
+	/// there.
 	/// </summary>
 	public bool		is_only_chanage_target;
 
 	public fcPacket_SetNextTargetReq()
-	{
-		type			= (ushort)fcPacketType.Packet_SetNextTargetReq;
-	}
-
-    protected override void _PacketToByte(fcByteStream stream)
+		: base((ushort)fcPacketType.Packet_SetNextTargetReq)
+	{
+	}
+
+    protected override void _FieldsToByte(fcByteStream stream)
     {
-		Serialize(stream, tmp1);
-		Serialize(stream, tmp2);
 		Serialize(stream, is_only_chanage_target);
     }
 }
@@ -297,21 +321,12 @@
 /// <summary>
 /// Like the other prefix-only requests, it is identified purely by its type code.
 /// </summary>
-public class fcPacket_ResurrectionReq : fcPacketBase
-{
-	public long		tmp1;
-	public short	tmp2;
-
+public class fcPacket_ResurrectionReq : fcBattleRequestBase
+{
 	public fcPacket_ResurrectionReq()
-	{
-		type			= (ushort)fcPacketType.Packet_ResurrectionReq;
-	}
-
-    protected override void _PacketToByte(fcByteStream stream)
-    {
-		Serialize(stream, tmp1);
-		Serialize(stream, tmp2);
-    }
+		: base((ushort)fcPacketType.Packet_ResurrectionReq)
+	{
+	}
 }
 
 /// <summary>
@@ -345,21 +360,12 @@
     }
 }
 
-public class fcPacket_UsePotionReq : fcPacketBase
-{
-	public long		tmp1;
-	public short	tmp2;
-
+public class fcPacket_UsePotionReq : fcBattleRequestBase
+{
 	public fcPacket_UsePotionReq()
-	{
-		type			= (ushort)fcPacketType.Packet_UsePotionReq;
-	}
-
-    protected override void _PacketToByte(fcByteStream stream)
-    {
-		Serialize(stream, tmp1);
-		Serialize(stream, tmp2);
-    }
+		: base((ushort)fcPacketType.Packet_UsePotionReq)
+	{
+	}
 }
 
 /// <summary>
@@ -428,61 +434,48 @@
 /// The request sends only the shared prefix. The matching acknowledgement below reads only the
 /// long.
 /// </summary>
-public class fcPacket_EndCutSceneReq : fcPacketBase
-{
-	public long		tmp1;
-	public short	tmp2;
-
+public class fcPacket_EndCutSceneReq : fcBattleRequestBase
+{
 	public fcPacket_EndCutSceneReq()
-	{
-		type			= (ushort)fcPacketType.Packet_EndCutSceneReq;
-	}
-
-    protected override void _PacketToByte(fcByteStream stream)
+		: base((ushort)fcPacketType.Packet_EndCutSceneReq)
+	{
+	}
+}
+
+public class fcPacket_EndCutSceneAck : fcPacketBase
+{
+	public long		tmp1;
+
+	public fcPacket_EndCutSceneAck()
+	{
+		type			= (ushort)fcPacketType.Packet_EndCutSceneAck;
+	}
+
+    protected override int _ByteToPacket(byte[] data)
+    {       
+        fcByteStream stream = new fcByteStream(data);
+        
+        Deserialize(stream);
+        tmp1 = Deserialize(stream, tmp1);
+
+        return stream.p_readable_size;
+    }
+}
+
+/// <summary>
+/// speed_type is written as a two-byte short after the prefix.
+/// </summary>
+public class fcPacket_SetBattleSpeedReq : fcBattleRequestBase
+{
+	public short	speed_type;
+
+	public fcPacket_SetBattleSpeedReq()
+		: base((ushort)fcPacketType.Packet_SetBattleSpeedReq)
+	{
+	}
+
+    protected override void _FieldsToByte(fcByteStream stream)
     {
-		Serialize(stream, tmp1);
-		Serialize(stream, tmp2);
-    }
-}
-
-public class fcPacket_EndCutSceneAck : fcPacketBase
-{
-	public long		tmp1;
-
-	public fcPacket_EndCutSceneAck()
-	{
-		type			= (ushort)fcPacketType.Packet_EndCutSceneAck;
-	}
-
-    protected override int _ByteToPacket(byte[] data)
-    {       
-        fcByteStream stream = new fcByteStream(data);
-        
-        Deserialize(stream);
-        tmp1 = Deserialize(stream, tmp1);
-
-        return stream.p_readable_size;
-    }
-}
-
-/// <summary>
-/// speed_type is written as a two-byte short after the prefix.
-/// </summary>
-public class fcPacket_SetBattleSpeedReq : fcPacketBase
-{
-	public long		tmp1;
-	public short	tmp2;
-	public short	speed_type;
-
-	public fcPacket_SetBattleSpeedReq()
-	{
-		type			= (ushort)fcPacketType.Packet_SetBattleSpeedReq;
-	}
-
-    protected override void _PacketToByte(fcByteStream stream)
-    {
-		Serialize(stream, tmp1);
-		Serialize(stream, tmp2);
 		Serialize(stream, speed_type);
     }
 }
@@ -581,21 +574,12 @@
 }
 
 
-public class fcPacket_BattleScoreReq : fcPacketBase
-{
-	public long		tmp1;
-	public short	tmp2;
-
+public class fcPacket_BattleScoreReq : fcBattleRequestBase
+{
 	public fcPacket_BattleScoreReq()
-	{
-		type			= (ushort)fcPacketType.Packet_BattleScoreReq;
-	}
-
-    protected override void _PacketToByte(fcByteStream stream)
-    {
-		Serialize(stream, tmp1);
-		Serialize(stream, tmp2);
-    }
+		: base((ushort)fcPacketType.Packet_BattleScoreReq)
+	{
+	}
 }
 
 /// <summary>
@@ -640,21 +624,12 @@
     }
 }
 
-public class fcPacket_BattleZoneReturnReq : fcPacketBase
-{
-	public long		tmp1;
-	public short	tmp2;
-
+public class fcPacket_BattleZoneReturnReq : fcBattleRequestBase
+{
 	public fcPacket_BattleZoneReturnReq()
-	{
-		type			= (ushort)fcPacketType.Packet_BattleZoneReturnReq;
-	}
-
-    protected override void _PacketToByte(fcByteStream stream)
-    {
-		Serialize(stream, tmp1);
-		Serialize(stream, tmp2);
-    }
+		: base((ushort)fcPacketType.Packet_BattleZoneReturnReq)
+	{
+	}
 }
 
 /// <summary>
@@ -858,21 +833,17 @@
 /// <summary>
 /// direction is a single float written after the prefix.
 /// </summary>
-public class fcPacket_MoveDirectionReq : fcPacketBase
-{
-	public long		tmp1;
-	public short	tmp2;
+public class fcPacket_MoveDirectionReq : fcBattleRequestBase
+{
 	public float	direction;
 
 	public fcPacket_MoveDirectionReq()
-	{
-		type			= (ushort)fcPacketType.Packet_MoveDirectionReq;
-	}
-
-    protected override void _PacketToByte(fcByteStream stream)
+		: base((ushort)fcPacketType.Packet_MoveDirectionReq)
+	{
+	}
+
+    protected override void _FieldsToByte(fcByteStream stream)
     {
-		Serialize(stream, tmp1);
-		Serialize(stream, tmp2);
 		Serialize(stream, direction);
     }
 }
@@ -880,21 +851,17 @@
 /// <summary>
 /// One boolean after the prefix selects between target kinds on the sending side.
 /// </summary>
-public class fcPacket_HeroTargetTypeReq : fcPacketBase
-{
-	public long		tmp1;
-	public short	tmp2;
+public class fcPacket_HeroTargetTypeReq : fcBattleRequestBase
+{
 	public bool		target2;
 
 	public fcPacket_HeroTargetTypeReq()
-	{
-		type			= (ushort)fcPacketType.Packet_HeroTargetTypeReq;
-	}
-
-    protected override void _PacketToByte(fcByteStream stream)
+		: base((ushort)fcPacketType.Packet_HeroTargetTypeReq)
+	{
+	}
+
+    protected override void _FieldsToByte(fcByteStream stream)
     {
-		Serialize(stream, tmp1);
-		Serialize(stream, tmp2);
 		Serialize(stream, target2);
     }
 }
@@ -903,21 +870,17 @@
 /// battle_uid is a four-byte int here, so its width on the wire follows this field's type, not the
 /// ushort used elsewhere.
 /// </summary>
-public class fcPacket_SetBattleLocationPointReq : fcPacketBase
-{
-	public long		tmp1;
-	public short	tmp2;
+public class fcPacket_SetBattleLocationPointReq : fcBattleRequestBase
+{
 	public int		battle_uid;
 
 	public fcPacket_SetBattleLocationPointReq()
-	{
-		type			= (ushort)fcPacketType.Packet_SetBattleLocationPointReq;
-	}
-
-    protected override void _PacketToByte(fcByteStream stream)
+		: base((ushort)fcPacketType.Packet_SetBattleLocationPointReq)
+	{
+	}
+
+    protected override void _FieldsToByte(fcByteStream stream)
     {
-		Serialize(stream, tmp1);
-		Serialize(stream, tmp2);
 		Serialize(stream, battle_uid);
     }
 }
